When the rot-shake text effect gets a character range or working meshes that don't match the text, it dies with a bare index or null-reference error. Nothing says which effect asset, character or buffer was at fault, and a range that is too long fails only after earlier characters have been processed.

Report these mismatches as argument errors that name the asset and give the numbers involved. Reject a bad range before touching any character, and a bad quad before rotating that character. Empty ranges, and calls with position/rotation animation off, must behave as they do now.

The loop in Process trusts three things to agree: the range it is given, the character array in the text info, and the working mesh buffers. It copies `textInfo.characterInfo[i]` for every index from `startIndex` up to but excluding `endIndex`, then uses that character's `materialReferenceIndex` and `vertexIndex` to reach into `updatedMeshInfo`. None of these lookups is checked, so any disagreement surfaces as whatever the runtime throws at the first bad access.

That is a poor failure for an effect that runs on live text. The working meshes are passed in separately from the text info, so the two can probably drift apart if the text changes between the moment the meshes are captured and the moment the effect runs. An `IndexOutOfRangeException` then says neither which array was too short nor which character asked for it. Effects are assets, and several can probably be applied to one text, so the asset's name is the first thing I would want in the message.

Take a range of 0 to 12 against a character array of length 8. Today the loop goes through indices 0 to 7 and only then fails on `characterInfo[8]`, by which time the visible characters before it have probably been rotated already. With the check ahead of the loop, nothing is touched, and the caller gets an `ArgumentOutOfRangeException` for `endIndex` saying the effect was given characters 0 to 11 but the text info holds 8. A negative start gets the same treatment under `startIndex`.

For the meshes, take character 2 with `vertexIndex` 8 in mesh 0, whose vertex array has length 8. Today the pivot line reads `vertices[8]` and throws without context. Under the new lines the message says that character 2 needs vertices 8 to 11 of mesh 0, which has 8. If the array had 11 entries, the pivot would compute happily, since it needs only indices 8 and 10, and the corner loop would fail on its last pass at index 11. Checking all four positions up front means a character is never left with only some of its corners handled.

The bounds have to be exactly as strict as the present lookups and no stricter. I compare the range with the length of `characterInfo` rather than with a count of characters in use, because the array can be longer than the text and a range inside the array is accepted today. An empty range never enters the loop, so I check only when `startIndex < endIndex`; a call with both set to -1 still goes through. The early return when POSROT is off stays ahead of everything, so a disabled effect raises no new complaint. Invisible characters also stay exempt, because the quad lookup sits where the vertices are fetched today, and a space has no quad worth validating.

I considered validating every quad in a first pass so that the whole call is all or nothing. That walks the characters twice on each run to help only a case that is already a bug, and each visit copies a `TMP_CharacterInfo`. A per-character check costs a few comparisons and still keeps each glyph whole, though characters before the bad one may already be rotated when it throws. Skipping bad characters quietly would be worse, since it hides the mismatch, and logging would probably repeat on every animated frame. Throwing keeps the fact that these calls fail and changes only how clearly they do so.

The check and the corner loop must agree on how many vertices make up a quad, so the literal 4 becomes a shared constant. The lookup goes into a private helper that returns the vertex array once it is known to hold the quad. It treats a missing mesh array or vertex array as having length zero, which turns a null reference into the same kind of message. The message strings are built only on the throwing paths, so normal frames allocate nothing extra.

The visible difference for callers is the exception type: `ArgumentOutOfRangeException` for the range and `ArgumentException` for the meshes, in place of index and null-reference errors. Whether anything catches the old types still has to be checked, though it would be odd to rely on them. The types are documented on Process itself.

A test should pin down that an oversized range throws with the vertices unchanged, that an end equal to the array length is accepted, and that an empty range with odd bounds still returns the usual flags. For the meshes it should cover an array ending exactly at `vertexIndex + 4`, which passes, and one entry shorter, which throws and names the asset and character.

@@ -18,8 +18,19 @@
         /// </summary>
         [SerializeField] float m_maxAngle  = .1f;
 
+        /// <summary>
+        /// Vertices rotated per character, counted from its vertexIndex.
+        /// </summary>
+        const int QuadVertexCount = 4;
+
         // SUPPORTING METHODS ///////////////////////////
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and reaches outside the text's character array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The working meshes do not hold the whole quad of a visible character in the range.
+        /// </exception>
         public override TMP_VertexDataUpdateFlags Process(
             TMP_TextInfo      textInfo,
             int               startIndex,
@@ -33,6 +44,17 @@
                 return TMP_VertexDataUpdateFlags.None;
             }
 
+            // An empty range reads no characters, so its bounds do not matter.
+            if (startIndex < endIndex) {
+                var charCapacity = textInfo.characterInfo.Length;
+                if (startIndex < 0 || endIndex > charCapacity) {
+                    throw new ArgumentOutOfRangeException(
+                        startIndex < 0 ? nameof(startIndex) : nameof(endIndex),
+                        $"RotShake effect '{name}' was given characters {startIndex} to {endIndex - 1}, " +
+                        $"but the text info holds {charCapacity}.");
+                }
+            }
+
             for (var i = startIndex; i < endIndex; i++) {
                 var charInfo = textInfo.characterInfo[i];
 
@@ -43,7 +65,8 @@
                 // Pivot is the midpoint of the character's quad as earlier effects left it (vertices
                 // 0 and 2 are opposite corners), so the glyph rocks in place instead of swinging
                 // around another point.
-                var vertices = updatedMeshInfo[charInfo.materialReferenceIndex].vertices;
+                var vertices = GetQuadVertices(
+                    updatedMeshInfo, charInfo.materialReferenceIndex, charInfo.vertexIndex, i);
                 var offset = (vertices[charInfo.vertexIndex] + vertices[charInfo.vertexIndex + 2]) * 0.5f;
 
                 // The noise is remapped with *2 − 1 so the angle swings both ways; for example,
@@ -54,7 +77,7 @@
                 var cos = Mathf.Cos(angle);
                 var sin = Mathf.Sin(angle);
 
-                for (var j = 0; j < 4; j++) {
+                for (var j = 0; j < QuadVertexCount; j++) {
                     // Vertices are read from the working buffer, so the rotation applies on top of
                     // earlier moves.
                     var src = updatedMeshInfo[charInfo.materialReferenceIndex].vertices[charInfo.vertexIndex + j];
@@ -73,5 +96,33 @@
             // Also reports Colors32, so the animator re-uploads colours whenever this effect runs.
             return TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Colors32;
         }
+
+        /// <summary>
+        /// Returns the working vertices that hold a character's quad, or throws if the quad does not
+        /// fit, as can happen when the meshes do not belong to the current text.
+        /// </summary>
+        Vector3[] GetQuadVertices(
+            TMP_MeshInfo[] updatedMeshInfo, int meshIndex, int vertexIndex, int charIndex)
+        {
+            var meshCount = updatedMeshInfo?.Length ?? 0;
+            if (meshIndex < 0 || meshIndex >= meshCount) {
+                throw new ArgumentException(
+                    $"RotShake effect '{name}' cannot rotate character {charIndex}: it needs mesh " +
+                    $"{meshIndex}, but the number of working meshes is {meshCount}.",
+                    nameof(updatedMeshInfo));
+            }
+
+            var vertices = updatedMeshInfo[meshIndex].vertices;
+            var vertexCount = vertices?.Length ?? 0;
+            if (vertexIndex < 0 || vertexIndex + QuadVertexCount > vertexCount) {
+                throw new ArgumentException(
+                    $"RotShake effect '{name}' cannot rotate character {charIndex}: it needs vertices " +
+                    $"{vertexIndex} to {vertexIndex + QuadVertexCount - 1} of mesh {meshIndex}, " +
+                    $"which has {vertexCount}.",
+                    nameof(updatedMeshInfo));
+            }
+
+            return vertices;
+        }
     }
 }
